A RichElement tree can be searched by id, but it cannot be restructured by id. Anyone who wants to insert, delete or move an element deep in the tree has to find the owning list and edit it by hand. A QuestionElement placed in a Question that way gets no reference to its Question, because only XML loading sets it. Let callers insert, remove and move elements anywhere in the tree by id, with that reference kept correct. An unknown id must be reported without an exception. A bad position, a duplicate id or a move into the element's own subtree must be refused, leaving the tree unchanged.

The class comment sums up what the tree helpers offer today: search by id for a child or its direct parent, collect multilingual binaries, and remove the one holding a binary. Nothing there changes the structure by id. A caller that wants to delete or relocate an arbitrary element must find it, find its parent, cast that parent to something with a list, and edit the list itself.

Editing the list by hand also misses a rule that lives only inside FromXml. After a child is added there, the code checks whether this element is a Question and the child is a QuestionElement, and if so it sets the child's Question property. AddMultilingualBinary just calls Add on the list, which is fine for a binary. A QuestionElement added through the public LayoutableElements list, however, gets no such treatment.

Take a Question whose list is empty and a fresh QuestionElement Q. If the pair comes from XML, Q.Question is the Question when loading finishes. If a caller runs LayoutableElements.Add(Q), the list looks the same, but Q.Question keeps whatever it held before, probably null. Two trees with equal content then behave differently, depending on how they were built. With the new insert, called with the Question's own id, position 0 and Q, Q lands in the list and its Question is set.

So the first step is to give that rule one home. AttachChild inserts at a position and then sets the reference, and FromXml calls it with the current Count, which is the same as appending. The condition and the assignment stay as they are, so loading yields the same order and the same references. I deliberately put no id check in there: a saved document that happens to repeat an id must still load the way it does now.

The counterpart is DetachChild, which removes the child and, under the same condition, clears the reference. Without that, a QuestionElement moved from a Question into a plain RichElement would go on pointing at a Question whose list no longer holds it. Clearing assumes the Question setter on QuestionElement accepts null. It probably does, since a new element has to start without one, but it still has to be checked.

For the public side I settle on three operations: InsertElement, RemoveElement and MoveElement. Insert and move both take the id of the receiving RichElement and a position in its list. I considered inserting before or after a sibling id instead, but that cannot express the first child of an empty parent. Parent plus position covers every case with one form. Replacing an element is a removal followed by an insertion, so it needs no operation of its own.

The receiving parent may be the element the call is made on, and an ordinary child search looks only below it. FindRichElement therefore compares its own Id first and only then asks GetChildElement, casting the result with as. If the id belongs to a plain text or binary, the cast gives null, and the caller gets false just as for an unknown id. I rely on GetChildElement returning null when it finds nothing, and on the parent search returning the owning RichElement. The class comment describes both searches, but the null result is worth confirming in a test.

Unknown ids are an ordinary outcome in an editor, where an element may already have been deleted. RemoveElement therefore returns the removed element or null, and the other two return false. Returning the element from RemoveElement also lets a caller keep it and insert it again elsewhere, at which point the reference is set afresh.

Duplicate ids are a different matter. All addressing here goes by id, so a second element with the same id would leave later calls acting on whichever one the search meets first. InsertElement asks SharesIdWith, which compares the new element and everything beneath it with this element and its tree. It throws an ArgumentException before touching any list. The same check stops a cycle: if the inserted element already contains the element the call is made on, the shared id is found. It covers only the tree below the element being called, so callers should work from the root.

A move cannot use that check, because the moved element is in the tree by definition. What has to be refused there is a target that is the element itself or lies below it. Detaching it and then attaching it inside itself would cut the whole branch loose from the tree and make a cycle. Asking the moved element's own FindRichElement for the target id covers both cases, since that method compares its own id first.

The position in a move needs a clear meaning when the old and new parent are the same. I define it as the position after the element has been taken out, so the number the caller passes is where the element ends up. With children A, B, C, moving A to position 2 of the same parent first leaves B, C and then gives B, C, A. Position 0 leaves the order unchanged.

Position 3 in that example is out of range, because only two elements remain once A is out. Done by hand with Remove and then Insert at 3, the Insert throws after A is already gone, and A is lost. MoveElement works out the highest valid position first, one less than Count when the parent is the same. It throws ArgumentOutOfRangeException before detaching anything. InsertElement needs no check of its own, because List.Insert rejects a bad index before it changes the list, and the reference is set only afterwards.

The LayoutableElements property stays as it is. HtmlRendering and QuestionExporterQTI loop over that list, and other code may well add to it directly. Turning it into a read-only view would break such callers, so I only add a comment saying what direct edits do not do. A Question's Solution is a separate RichElement property, so the new operations on a Question do not reach into it; a caller edits the Solution by calling them on the Solution itself.

Tests should pin down that an inserted QuestionElement refers to its Question, that removing it or moving it into a plain RichElement clears the reference, and that moving it within the same Question keeps it. They should check the A, B, C order for positions 0 and 2. For position 3, a move into the element's own subtree and an insert with a repeated id, they should check both the exception and that every list is as it was. One more test should load a Question from XML and compare the child order and references with today's result.

@@ -5,6 +5,8 @@
  * is taken as a type name in this namespace, and that type's static NewFromXml is called on the
  * same reader. The tree helpers search recursively by id for a child or its direct parent, collect
  * multilingual binaries, or remove the one holding a binary, and Clone deep-copies the children.
+ * InsertElement, RemoveElement and MoveElement restructure the tree by id and keep the Question
+ * reference of QuestionElements in step with the list that holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
 
         //------------------------------------------------------------------
         // accessors
+        /// <summary>
+        /// The list itself, in document order. Changing it directly neither sets nor clears the
+        /// Question reference of a QuestionElement and does not look for duplicate ids; use
+        /// InsertElement, RemoveElement and MoveElement for that.
+        /// </summary>
         public List<LayoutableElement> LayoutableElements
         {
             get { return _layoutableElements; }
@@ -79,6 +86,34 @@
         public void AddMultilingualBinary(MultilingualBinary mb)
         {
             _layoutableElements.Add(mb);
+        }
+
+        /// <summary>
+        /// Puts a child into the own list; when this element is a Question, a QuestionElement
+        /// child gets a back-reference to it.
+        /// </summary>
+        private void AttachChild(int index, LayoutableElement le)
+        {
+            _layoutableElements.Insert(index, le);
+
+            // set Question reference at QuestionElements
+            if (this is Question && le is QuestionElement)
+            {
+                (le as QuestionElement).Question = this as Question;
+            }
+        }
+
+        /// <summary>
+        /// Reverses AttachChild: takes the child out of the own list and clears its back-reference.
+        /// </summary>
+        private void DetachChild(LayoutableElement le)
+        {
+            _layoutableElements.Remove(le);
+
+            if (this is Question && le is QuestionElement)
+            {
+                (le as QuestionElement).Question = null;
+            }
         }
 
         public override void FromXml(XmlReader reader, SerializeOptions options)
@@ -157,15 +192,8 @@
                                 throw new Exception("Exception " + typeName + ": " + e);
                             }
 
-                            // Children are kept in document order; when this element is a
-                            // Question, each QuestionElement child gets a back-reference to it.
-                            _layoutableElements.Add(le);
-
-                            // set Question reference at QuestionElements
-                            if (this is Question && le is QuestionElement)
-                            {
-                                (le as QuestionElement).Question = this as Question;
-                            }
+                            // Children are kept in document order, so each one goes to the end.
+                            AttachChild(_layoutableElements.Count, le);
                         }
                         else
                         {
@@ -273,6 +301,30 @@
             return GetParentElement(this, child);
         }
 
+        /// <summary>
+        /// Returns this element or the RichElement below it with the given id; null when the id is
+        /// unknown or belongs to an element that cannot hold children.
+        /// </summary>
+        private RichElement FindRichElement(Guid id)
+        {
+            return id == Id ? this : GetChildElement(id) as RichElement;
+        }
+
+        /// <summary>
+        /// True when the element or anything below it has an id that this element or its tree
+        /// already uses. This also catches an element that contains this one.
+        /// </summary>
+        private bool SharesIdWith(LayoutableElement element)
+        {
+            if (element.Id == Id || GetChildElement(element.Id) != null)
+            {
+                return true;
+            }
+
+            return element is RichElement &&
+                   ((RichElement)element).LayoutableElements.Exists(SharesIdWith);
+        }
+
         public void FillListOfMultilingualBinaries(List<MultilingualBinary> list)
         {
             foreach (LayoutableElement element in LayoutableElements)
@@ -310,6 +362,77 @@
             }
         }
 
+        /// <summary>
+        /// Inserts an element at the given position of the RichElement with the id parentId, which
+        /// is this element or one below it. Returns false when there is no such RichElement and
+        /// throws when an id would occur twice in the tree.
+        /// </summary>
+        public bool InsertElement(Guid parentId, int index, LayoutableElement element)
+        {
+            RichElement parent = FindRichElement(parentId);
+            if (parent == null)
+            {
+                return false;
+            }
+
+            if (SharesIdWith(element))
+            {
+                throw new ArgumentException("the element or one of its children has an id that is already used in this tree.");
+            }
+
+            parent.AttachChild(index, element);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the element with the given id, wherever it is below this one, and returns it;
+        /// null when the id is not found.
+        /// </summary>
+        public LayoutableElement RemoveElement(Guid id)
+        {
+            LayoutableElement element = GetChildElement(id);
+            if (element != null)
+            {
+                ((RichElement)GetParentElement(element)).DetachChild(element);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Moves the element with the given id into the RichElement with the id parentId. The index
+        /// is the position the element has afterwards. Returns false when either id is not found;
+        /// every check is made before the tree is changed.
+        /// </summary>
+        public bool MoveElement(Guid id, Guid parentId, int index)
+        {
+            LayoutableElement element = GetChildElement(id);
+            RichElement newParent = FindRichElement(parentId);
+            if (element == null || newParent == null)
+            {
+                return false;
+            }
+
+            if (element is RichElement && ((RichElement)element).FindRichElement(parentId) != null)
+            {
+                throw new ArgumentException("an element cannot be moved into itself or one of its children.");
+            }
+
+            // Within one parent the list is shorter by one once the element is taken out.
+            RichElement oldParent = (RichElement)GetParentElement(element);
+            int lastIndex = newParent.LayoutableElements.Count;
+            if (newParent == oldParent) lastIndex--;
+
+            if (index < 0 || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            oldParent.DetachChild(element);
+            newParent.AttachChild(index, element);
+            return true;
+        }
+
         public override object Clone()
         {
             // Clone goes through the copy constructor, so the children are deep-copied.
